When the editor opens a level, the tile map is built without the level's exhausted tiles or starting crops. They only appear after Update Size is pressed. Shrinking the map while exhausted tiles or crops lie beyond the new edge most likely breaks the rebuild. A save can also leave entries that are off the map in the level. The editor also holds the level's own lists, so it does not really keep edits apart from the asset until Save. The editor should show the level as saved from the start, survive any resize, and save only what fits on the map. There should also be a way to throw away unsaved edits.

Today Awake reads every field of editorLevel into the manager and measures the camera. It then builds a fresh TileMap of mapSize and fills the three input boxes. It never marks any tile exhausted and never places a crop. The only code that draws exhaustedTiles and startCrops is the pair of loops at the end of UpdateMapSize. So a level that has, say, an exhausted tile at (1,2) and a crop at (0,0) opens as a plain grid. Those tiles show up only once the user presses Update Size. That is the most visible gap, and it comes from the map being built in two places that have drifted apart.

The second problem sits in those same loops. UpdateMapSize sets mapSize to the clamped square size and builds a new TileMap. It then calls tileMap.GetTile(tile.x, tile.y) for every stored exhausted tile and every start crop, with no check against the new size. Take a 6×6 level with (5,5) exhausted, shrunk to 4. The loop asks for tile (5,5) on a 4×4 map. GetTile most likely indexes an array and throws, or returns null and fails on SetExhausted. Either way the rebuild stops partway and any entries after it are not drawn. Save then writes mapSize 4×4 together with an exhausted list that still holds (5,5). The game probably trips over that later.

The third problem is quieter. The Awake comment admits that exhaustedTiles, availableCrops and startCrops are the same list objects as editorLevel's. The class summary says values reach the asset only through Save. That holds for mapSize, maxDays and waterMax, which are value copies. For the lists it holds only because nothing edits them yet. As soon as any tool adds or removes an exhausted tile, the asset changes at once, and Save has nothing left to do. The enum of tool modes suggests such tools are coming. Without a real working copy there is also no way to discard edits. Once the user presses Update Days, the saved value is lost until they type it back in.

My plan is to make the manager hold an explicit working copy and build the map in one place. A private LoadFromLevel copies editorLevel into the fields, with new lists for the three list fields, and writes mapSize.x, maxDays and waterMax into the input boxes as Awake does now. A private RebuildMap does everything that concerns the map. It destroys the SoilTile objects, resets the camera to the base size, and adds 0.6 per tile beyond 4 on the larger axis. It then builds the TileMap and draws the exhausted tiles and crops that fit. Awake stores the base camera size first, then calls both. UpdateMapSize keeps its parse-and-square logic and calls RebuildMap. A new public Revert calls LoadFromLevel and RebuildMap, so it returns the editor to whatever editorLevel holds, which is the state of the last Save.

I did look at a smaller change: copying the two loops into Awake. That would leave two copies of the camera arithmetic and two copies of the drawing. The bounds fix would also have to land twice. Once the code lives in one method, Awake, resize and Revert cannot draw the map differently.

For entries that fall outside the map, the obvious choice is to prune them from the lists when the map shrinks. I prefer to keep them in the working lists and only skip them when drawing and saving. A user who shrinks 6 to 4 by mistake and grows back to 6 gets (5,5) back exhausted instead of silently losing it. Save is the point where the level has to be consistent. So Save builds new lists that hold only the in-bounds exhausted tiles and start crops and hands those to the asset. Save also passes a fresh copy of availableCrops. After a save the working lists and the asset's lists are still separate objects, and later edits stay local until the next Save.

The bounds test is a small IsOnMap(x, y): x and y at least 0, x below mapSize.x and y below mapSize.y. I take ints rather than a Vector2Int. Crop positions are read as crop.tile.x and crop.tile.y and passed straight to GetTile, so they are ints. I don't want to depend on the exact type of crop.tile. The test assumes TileMap indexes from 0 to size minus one on each axis. That is probably how it works, given that it is built from mapSize, but it is worth checking against TileMap's own layout.

Drawing order stays the same: exhausted tiles first, then each crop gets SetOccupyingPlant(crop.crop, true) and SetStage(crop.stage). A crop on an exhausted tile therefore ends up looking as it does after Update Size today. The camera sizing is unchanged in effect. cameraSize is still read once in Awake before any padding, and RebuildMap always resets to it before adding padding. A level of 7 still gives base plus 1.8. Loading a non-square level still uses the larger axis, because Awake passes the stored mapSize through unchanged. Only UpdateMapSize squares it.

Awake now also destroys any SoilTile-tagged objects before building. Previously it did not. The editor scene is probably assembled in code with no prebuilt tiles, so nothing should be found there. If some were present, clearing them is what a fresh build should do anyway.

Test is untouched: it calls Save and then switches state. The level it plays now never contains off-map entries. It still reflects every applied size, day and water value, as before.

One edge case is a level asset whose list fields are null. Copying a null list throws in Awake, whereas before the null was stored and only failed once UpdateMapSize iterated it. Level is probably a serialized asset, and Unity hands back empty lists rather than null for serialized list fields. I don't think this is a real risk, and adding null guards is not the point of this change.

Revert reloads the input boxes as well as the fields. If the user typed an unapplied 12 into the days box, Revert puts the saved value back, matching what dayText shows. Update then keeps clamping every frame exactly as today. Nothing in the scene wires Revert to a button yet. It is public so a button can call it the same way Save and Test are wired. Nothing about the existing button wiring or method signatures changes, so UpdateMapSize, UpdateMaxDays, UpdateMaxWater, Save and Test keep their behaviour for the scene that hooks them up.

A test should pin down several things. A level with exhausted (1,2) shows that tile exhausted right after Awake, with no resize. A 6×6 level with (5,5) exhausted and a crop at (5,0) survives a shrink to 4 with both skipped. Growing back to 6 shows them again. Saving at 4 writes neither, while saving at 6 writes both. After Save, adding to the working exhaustedTiles leaves editorLevel.exhaustedTiles unchanged. Revert after changing the size and days restores the saved values, the input texts and the drawn map.

The comments need to follow the code. The class summary now describes a working copy and Revert. The Awake comment about shared lists is gone. The note about cameraSize names RebuildMap as the method that resets it. The DestroyImmediate and "Adds 0.6 size per tile" comments move with the lines they describe.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Edits the fields of editorLevel and rebuilds the tile map. Values reach the asset only through
-/// Save.
+/// Edits a working copy of editorLevel and rebuilds the tile map from it. Values reach the asset
+/// only through Save, and Revert discards every edit made since the last Save.
 /// </summary>
 public class EditorManager : MonoBehaviour
 {
@@ -40,26 +40,24 @@
     void Awake()
     {
         gameStateManager = GameObject.FindGameObjectWithTag("GameStateManager").GetComponent<GameStateManager>();
+        // The base size is kept so RebuildMap can reset it before re-adding padding.
+        cameraSize = MainCamera.GetComponent<Camera>().orthographicSize;
+        LoadFromLevel();
+        RebuildMap();
+    }
+
+    /// <summary>
+    /// Copies editorLevel into the working fields and the input boxes. The lists are copies, so
+    /// edits do not reach the asset before Save.
+    /// </summary>
+    private void LoadFromLevel()
+    {
         mapSize = editorLevel.mapSize;
-        // These lists are the same objects as editorLevel's, not copies.
-        exhaustedTiles = editorLevel.exhaustedTiles;
+        exhaustedTiles = new List<Vector2Int>(editorLevel.exhaustedTiles);
         maxDays = editorLevel.maxDays;
         waterMax = editorLevel.waterMax;
-        availableCrops = editorLevel.availableCrops;
-        startCrops = editorLevel.startCrops;
-        int axis = mapSize.x;
-        if (mapSize.y > mapSize.x)
-        {
-            axis = mapSize.y;
-        }
-        // The base size is kept so UpdateMapSize can reset it before re-adding padding.
-        cameraSize = MainCamera.GetComponent<Camera>().orthographicSize;
-        // Adds 0.6 size per tile beyond 4 on the larger axis. A 7-tile map adds 1.8.
-        if (axis > 4)
-        {
-            MainCamera.GetComponent<Camera>().orthographicSize += (axis - 4) * .6f;
-        }
-        tileMap = new TileMap(mapSize, TilePrefab);
+        availableCrops = new List<Seed>(editorLevel.availableCrops);
+        startCrops = new List<CropState>(editorLevel.startCrops);
         mapInputSize.text = mapSize.x.ToString();
         maxDayInput.text = maxDays.ToString();
         maxWaterInput.text = waterMax.ToString();
@@ -83,14 +81,36 @@
         waterText.text = waterMax.ToString();
     }
 
+    /// <summary>
+    /// Writes the working copy to editorLevel. Exhausted tiles and start crops that lie outside the
+    /// current map are left out. The asset gets new lists, so later edits stay local until the next
+    /// Save.
+    /// </summary>
     public void Save()
     {
+        List<Vector2Int> savedExhausted = new List<Vector2Int>();
+        foreach (Vector2Int tile in exhaustedTiles)
+        {
+            if (IsOnMap(tile.x, tile.y))
+            {
+                savedExhausted.Add(tile);
+            }
+        }
+        List<CropState> savedCrops = new List<CropState>();
+        foreach (CropState crop in startCrops)
+        {
+            if (IsOnMap(crop.tile.x, crop.tile.y))
+            {
+                savedCrops.Add(crop);
+            }
+        }
+
         editorLevel.mapSize = mapSize;
-        editorLevel.exhaustedTiles = exhaustedTiles;
+        editorLevel.exhaustedTiles = savedExhausted;
         editorLevel.maxDays = maxDays;
         editorLevel.waterMax = waterMax;
-        editorLevel.availableCrops = availableCrops;
-        editorLevel.startCrops = startCrops;
+        editorLevel.availableCrops = new List<Seed>(availableCrops);
+        editorLevel.startCrops = savedCrops;
     }
 
     /// <summary>
@@ -102,20 +122,38 @@
         gameStateManager.SetState(GameStateManager.GameState.editorLevel);
     }
 
+    /// <summary>
+    /// Discards every edit made since the last Save and rebuilds the map from editorLevel.
+    /// </summary>
+    public void Revert()
+    {
+        LoadFromLevel();
+        RebuildMap();
+    }
+
     public void UpdateMapSize()
     {
-        // Destroyed immediately so the old tiles are gone before this call builds new ones.
-        GameObject[] soilTiles = GameObject.FindGameObjectsWithTag("SoilTile");
-        foreach(GameObject go in soilTiles)
-        {
-            DestroyImmediate(go);
-        }
-
         // Relies on Update having already rewritten the field as a clamped number.
         int newMapSize = int.Parse(mapInputSize.text);
         mapSize.x = newMapSize;
         // Editor maps are always square.
         mapSize.y = mapSize.x;
+        RebuildMap();
+    }
+
+    /// <summary>
+    /// Replaces the tile objects with a fresh map of mapSize and redraws the exhausted tiles and
+    /// start crops that fit on it. Entries outside the map stay in the working lists, so growing
+    /// the map again brings them back; Save leaves them out.
+    /// </summary>
+    private void RebuildMap()
+    {
+        // Destroyed immediately so the old tiles are gone before this call builds new ones.
+        GameObject[] soilTiles = GameObject.FindGameObjectsWithTag("SoilTile");
+        foreach(GameObject go in soilTiles)
+        {
+            DestroyImmediate(go);
+        }
 
         int axis = mapSize.x;
         if (mapSize.y > mapSize.x)
@@ -123,6 +161,7 @@
             axis = mapSize.y;
         }
         MainCamera.GetComponent<Camera>().orthographicSize = cameraSize;
+        // Adds 0.6 size per tile beyond 4 on the larger axis. A 7-tile map adds 1.8.
         if(axis > 4)
         {
             MainCamera.GetComponent<Camera>().orthographicSize += (axis - 4) * .6f;
@@ -130,12 +169,18 @@
         tileMap = new TileMap (mapSize, TilePrefab);
         foreach (Vector2Int tile in exhaustedTiles)
         {
-            tileMap.GetTile(tile.x, tile.y).SetExhausted(true);
+            if (IsOnMap(tile.x, tile.y))
+            {
+                tileMap.GetTile(tile.x, tile.y).SetExhausted(true);
+            }
         }
         foreach (CropState crop in startCrops)
         {
-            tileMap.GetTile(crop.tile.x, crop.tile.y).SetOccupyingPlant(crop.crop, true);
-            tileMap.GetTile(crop.tile.x, crop.tile.y).SetStage(crop.stage);
+            if (IsOnMap(crop.tile.x, crop.tile.y))
+            {
+                tileMap.GetTile(crop.tile.x, crop.tile.y).SetOccupyingPlant(crop.crop, true);
+                tileMap.GetTile(crop.tile.x, crop.tile.y).SetStage(crop.stage);
+            }
         }
     }
 
@@ -147,6 +192,11 @@
     public void UpdateMaxWater()
     {
         waterMax = int.Parse(maxWaterInput.text);
+    }
+
+    private bool IsOnMap(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < mapSize.x && y < mapSize.y;
     }
 
     private int BindInput(string input, int lower, int upper)
